When the extended cut command is asked for a cut action it does not support, it throws, but only after the first four bytes of the command are already in the caller's buffer. A caller that catches the error and carries on is left with a broken command in its output. An unsupported action should leave the buffer untouched. The basic, extended and alternate forms should also share one rule for which actions are supported, still failing with KeyNotFoundException but with a message that names the action. The bytes for the four supported actions must not change.

The real defect is an ordering problem in WriteCutPaperExtended. It builds its dictionary, appends 27, '*', 'r', 'e' to the builder, and only then evaluates cutTypeDictionary[action]. If the action is not one of the four keys, the indexer throws at that point, and the four prefix bytes stay in the list. Nothing in the method takes them out again.

WriteCutPaperBasic and WriteCutPaperAlternate do not suffer from this, but only because of how they are written. Their lookup sits inside the array initializer passed to AddRange, so it is evaluated before anything is appended. The same kind of mapping is therefore safe in two methods and unsafe in the third, and nothing in the code says that the order matters.

The leftover bytes matter because the builder belongs to the caller. LimitedCommandBuilder passes its own CommandBytes to the extended form, so whatever is appended before the exception lives on in that buffer. If the caller catches the exception and keeps adding commands, the next bytes follow an unfinished sequence, and the printer would probably read them as part of it.

The smallest cure would be to move the lookup in the extended method above the first AddRange. That fixes the symptom but leaves three separate dictionaries, each restating which four actions exist and each relying on the indexer to reject the rest. I prefer to put that rule in one private helper, SelectByAction, which takes the action and one value for each supported case and returns the matching one. Each writer then calls it first, keeps the result in a local named cutType, and only afterwards touches the builder. The helper is generic because the basic and alternate forms need a single byte while the extended form needs a byte array.

Inside the helper a switch is enough, and the style is familiar here, since WriteCutPaperFeed already switches on the same action. I do not want to copy that method's default case, though. It treats an unknown action like a plain cut, which makes sense for its own layout, but doing so in the other three would turn an error into a cut nobody asked for. The default in the helper therefore throws. I keep KeyNotFoundException, because that is what the dictionary indexer raises today and a caller may catch it. The message does change: it becomes "No cut command for action " followed by the action and a full stop, so the text is the same for all three forms and says which value was refused.

Four values of the same type in a row are easy to swap by mistake, so I pass them as named arguments. That keeps the pairing of action and code as readable at the call site as it is in the dictionary entries. It matters most for the extended form, where FullCut is '8' but PartialCut is the two characters '1' and '2', so the arrays differ in length. That method writes the same cutType array in both halves of the command, which is safe because AddRange copies the elements.

A supported action gives the same output either way. With PartialCutWithFeed on an empty list, the basic form appends 10, 27, 'd', '3' under the present lines and under the new ones. With FullCut, the extended form appends 27, '*', 'r', 'e', '8', 0, then the Value27, Value12, Value25 group, then 27, '*', 'r', 'F', '8', 0 and the closing 27, 12, 0, again in both cases. For an unsupported value, say 99 cast to CutPaperAction, the extended form today throws with 27, '*', 'r', 'e' left in the list. With the lookup moved to the front it throws with the list still empty, and the message ends in 99 and a full stop, assuming the type is an ordinary enum without a member of that value.

The header comment also has to follow, since it describes a dictionary built on every call. It should name the shared helper, keep the statement about KeyNotFoundException, and add that the refusal comes before any byte is written. A short comment on the helper should state the ordering requirement, because a later writer could bring the fault back by calling it halfway through a command.

Tests should pin the exact bytes of all four actions for the basic, extended and alternate forms, since a swapped argument is the likeliest slip in this rewrite. For an unsupported action they should start from a list that already holds a few bytes, expect KeyNotFoundException from each of the three, and check that the list is unchanged afterwards. The extended form is the one that fails that last check today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a CutPaperAction into a cut command, each with its own byte layout.
- * Three of them map the action through a dictionary, built on every call, that holds only FullCut,
- * PartialCut and their WithFeed forms. Any other value therefore throws KeyNotFoundException.
+ * Three of them pick the action's bytes through SelectByAction, which knows only FullCut,
+ * PartialCut and their WithFeed forms. Any other value throws KeyNotFoundException there, before
+ * a byte is written.
  * WriteCutPaperFeed instead uses a switch whose default case covers such values.
  */
 using System.Collections.Generic;
@@ -11,36 +12,30 @@
 {
     public static void WriteCutPaperBasic(List<byte> builder, CutPaperAction action)
     {
-        var cutTypeDictionary = new Dictionary<CutPaperAction, byte>()
-        {
-            { CutPaperAction.FullCut, (byte)'0' },
-            { CutPaperAction.PartialCut, (byte)'1' },
-            { CutPaperAction.FullCutWithFeed, (byte)'2' },
-            { CutPaperAction.PartialCutWithFeed, (byte)'3' }
-        };
+        byte cutType = SelectByAction(
+            action, fullCut: (byte)'0', partialCut: (byte)'1', fullCutWithFeed: (byte)'2', partialCutWithFeed: (byte)'3');
 
         // Starts with a byte 10 before the 27 'd' command and the action's character.
-        builder.AddRange(new byte[] { ControlByteTable.Value10, ControlByteTable.Value27, (byte)'d', cutTypeDictionary[action] });
+        builder.AddRange(new byte[] { ControlByteTable.Value10, ControlByteTable.Value27, (byte)'d', cutType });
     }
 
     public static void WriteCutPaperExtended(List<byte> builder, CutPaperAction action)
     {
-        var cutTypeDictionary = new Dictionary<CutPaperAction, byte[]>()
-        {
-            { CutPaperAction.FullCut, new byte[] { (byte)'8', ControlByteTable.Value2 } },
-            { CutPaperAction.PartialCut, new byte[] { (byte)'1', (byte)'2', ControlByteTable.Value2 } },
-            { CutPaperAction.FullCutWithFeed, new byte[] { (byte)'9', ControlByteTable.Value2 } },
-            { CutPaperAction.PartialCutWithFeed, new byte[] { (byte)'1', (byte)'3', ControlByteTable.Value2 } }
-        };
+        byte[] cutType = SelectByAction(
+            action,
+            fullCut: new byte[] { (byte)'8', ControlByteTable.Value2 },
+            partialCut: new byte[] { (byte)'1', (byte)'2', ControlByteTable.Value2 },
+            fullCutWithFeed: new byte[] { (byte)'9', ControlByteTable.Value2 },
+            partialCutWithFeed: new byte[] { (byte)'1', (byte)'3', ControlByteTable.Value2 });
 
         // The action bytes are written twice, once after 27 '*' 'r' 'e' and once after 27 '*' 'r'
         // 'F'. Each action array ends with Value2, which holds 0.
         builder.AddRange(new byte[] { ControlByteTable.Value27, (byte)'*', (byte)'r', (byte)'e' });
-        builder.AddRange(cutTypeDictionary[action]);
+        builder.AddRange(cutType);
         builder.AddRange(new byte[] { ControlByteTable.Value27, ControlByteTable.Value12, ControlByteTable.Value25 });
 
         builder.AddRange(new byte[] { ControlByteTable.Value27, (byte)'*', (byte)'r', (byte)'F' });
-        builder.AddRange(cutTypeDictionary[action]);
+        builder.AddRange(cutType);
 
         // The closing sequence also ends in Value2, so the output ends with 27, 12, 0.
         builder.AddRange(new byte[] { ControlByteTable.Value27, ControlByteTable.Value12, ControlByteTable.Value2 });
@@ -48,17 +43,12 @@
 
     public static void WriteCutPaperAlternate(List<byte> builder, CutPaperAction action)
     {
-        var cutTypeDictionary = new Dictionary<CutPaperAction, byte>()
-        {
-            { CutPaperAction.FullCut, (byte)'0' },
-            { CutPaperAction.PartialCut, (byte)'1' },
-            { CutPaperAction.FullCutWithFeed, (byte)'A' },
-            { CutPaperAction.PartialCutWithFeed, (byte)'B' }
-        };
+        byte cutType = SelectByAction(
+            action, fullCut: (byte)'0', partialCut: (byte)'1', fullCutWithFeed: (byte)'A', partialCutWithFeed: (byte)'B');
 
         // Five bytes: 10, 29, 'V', the action character and a trailing 0. StandardCommandWriter
         // uses this form.
-        builder.AddRange(new byte[] { ControlByteTable.Value10, ControlByteTable.Value29, (byte)'V', cutTypeDictionary[action], 0 });
+        builder.AddRange(new byte[] { ControlByteTable.Value10, ControlByteTable.Value29, (byte)'V', cutType, 0 });
     }
 
     public static void WriteCutPaperFeed(List<byte> builder, CutPaperAction action)
@@ -81,4 +71,23 @@
         // Appended after either branch, so every action ends with the same four bytes.
         builder.AddRange(new byte[] { ControlByteTable.Value27, (byte)'z', ControlByteTable.Value27, (byte)'y' });
     }
+
+    // Returns the value that belongs to the action. Call it before the first write to the builder,
+    // so that an unsupported action leaves no partial command behind.
+    private static T SelectByAction<T>(CutPaperAction action, T fullCut, T partialCut, T fullCutWithFeed, T partialCutWithFeed)
+    {
+        switch (action)
+        {
+            case CutPaperAction.FullCut:
+                return fullCut;
+            case CutPaperAction.PartialCut:
+                return partialCut;
+            case CutPaperAction.FullCutWithFeed:
+                return fullCutWithFeed;
+            case CutPaperAction.PartialCutWithFeed:
+                return partialCutWithFeed;
+            default:
+                throw new KeyNotFoundException("No cut command for action " + action + ".");
+        }
+    }
 }
